IBoardContext promises two things it does not deliver. It declares its own PropertyChanged event instead of being an INotifyPropertyChanged. Code that expects the standard change-notification interface therefore cannot take a board context as it is. GetDataDictionary is marked as synchronized, but on an interface that mark does nothing to the classes that implement it. The background preload methods call that member from worker threads, so implementers are led to believe locking is handled for them. The interface should state a contract that holds for every implementation.

The interface has two distinct defects, both in how the contract is expressed rather than in any method body. The first is the change-notification shape. IBoardContext extends only IDataDictionaryRepository and declares `event PropertyChangedEventHandler PropertyChanged;` near the end as a plain member. The event has the same signature as INotifyPropertyChanged's, but the type system treats the two as unrelated. A value typed as IBoardContext cannot be passed where an INotifyPropertyChanged is expected without an explicit cast. That cast only succeeds if the concrete class happens to list INotifyPropertyChanged as well.

The second defect is the `[MethodImpl(MethodImplOptions.Synchronized)]` attribute on GetDataDictionary. MethodImpl flags belong to a method body. An interface member has no body, so the runtime never applies the flag to the implementing method. It is not inherited by BoardContext.GetDataDictionary, and nothing is locked by it. It still reads as a guarantee, and its only effect is to make an implementer think serialisation is handled.

That matters because this is the member most likely to be hit concurrently. The preload methods are documented as running in the background. BoardContext builds a GetDDsDelegate whose body loops over the database names and calls GetDataDictionary for each one, which is probably what runs on the worker thread. Meanwhile the UI thread can call GetDataDictionary, SetDataDictionary, RemoveDataDictionary, ClearRAMDictionaries or ClearCache against the same in-memory store. Whatever protection exists has to live in the implementation. The interface should say so plainly instead of pretending to provide it.

Take a small example of the notification problem. A helper takes an INotifyPropertyChanged, and someone passes it a field typed IBoardContext. Today that is a compile error about converting between the two interfaces. Likewise, a test double that implements only IBoardContext answers false to `is INotifyPropertyChanged`, even though it raises PropertyChanged. Once IBoardContext inherits INotifyPropertyChanged, the first call compiles, and every implementer, test doubles included, answers true.

For the attribute, ask reflection for the MethodImplementationFlags of IBoardContext.GetDataDictionary. Synchronized is set there. The same flags on BoardContext's GetDataDictionary do not include it unless that class declares it itself. The two calls disagree, and only the second one describes what actually runs.

For the notification defect I make IBoardContext inherit INotifyPropertyChanged, which is already in scope through System.ComponentModel, and drop the separate event declaration. Keeping the old line alongside the inherited event would hide the inherited member and raise a hiding warning. It would also leave two logically distinct events, both bound to the same public event in an implicit implementation. Without the line, `context.PropertyChanged += handler` resolves to the inherited member, so existing subscribers compile unchanged. BoardContext probably exposes PropertyChanged as an ordinary public event, since it already satisfies the interface that way, and that single member also satisfies INotifyPropertyChanged. If it uses an explicit implementation naming IBoardContext.PropertyChanged, that is the one spot that would need a follow-up.

I considered keeping the event and only adding INotifyPropertyChanged to the base list, marking the member `new`. That keeps two events in the contract for no benefit and invites an implementer to wire them separately, so I reject it.

For synchronisation, the alternative the code suggests is to leave the attribute and hope implementers copy it. That only preserves the illusion. Interfaces in this codebase carry no default bodies, so nothing here can enforce a lock. The honest fix is to remove the attribute and move the requirement into the documentation of the members that touch the in-memory dictionaries. Once the attribute goes, nothing else in the file uses System.Runtime.CompilerServices, so that using goes too.

The documentation states one rule for the whole group: GetDataDictionary, SetDataDictionary, RemoveDataDictionary, GetLoadedDictionaries, ClearRAMDictionaries and ClearCache must all share the same lock in the implementation. Locking GetDataDictionary alone would still let ClearRAMDictionaries empty the store in the middle of a preload. I keep the existing intent that GetDataDictionary never returns null, which is what "To prevent NULL items..." was gesturing at. I also say that GetLoadedDictionaries should return a snapshot, because a caller enumerating the live dictionary can be interrupted by a preload adding an entry. That sentence changes nothing a caller compiles against: the return type stays Dictionary<string, DataDictionary>.

The preload methods get complete documentation. Today the single-database version documents dbName and screen but not BeforeInvoke, AfterInvoke or UIDispatcher, and the multi-database version has no comment at all. I describe the callbacks as marshalled through the dispatcher passed in. That is probably why a Dispatcher parameter sits next to them, and I state it as a requirement on implementers rather than a claim about BoardContext. I also note that the loading goes through GetDataDictionary, which ties these methods to the locking rule above.

What stays the same: every member name, parameter list and return type in IBoardContext is untouched apart from where PropertyChanged comes from. So the calls BoardContext makes internally, such as InvalidateLayouts(scr, Guid.Empty, null), ClearRAMDictionaries() and the getDDs loop over GetDataDictionary, compile exactly as before. IMasterLayout, ISaveAndClose, the delegates and IBoardConfigurableControl are untouched.

A test should pin down three things. typeof(INotifyPropertyChanged).IsAssignableFrom(typeof(IBoardContext)) should now be true. A handler attached through an IBoardContext reference and one attached through an INotifyPropertyChanged reference to the same BoardContext should both fire on a single property change. Finally, a stress test that runs PreloadDataDictionariesAsync while the UI thread calls ClearRAMDictionaries should produce no collection-modified exceptions and no null from GetDataDictionary. That last test checks the implementation against the contract now written down, and it is worth running against BoardContext right away.

@@ -12,7 +12,6 @@
 using BoardSharedStructures.Security;
 using Procedures.Action;
 using KeyFileController;
-using System.Runtime.CompilerServices;
 
 namespace BoardBaseClasses {
 
@@ -48,7 +47,12 @@
         bool Save();
     }
 
-    public interface IBoardContext : IDataDictionaryRepository {
+    /// <summary>
+    /// Shared application context. Property change notifications are raised through
+    /// the standard INotifyPropertyChanged contract so the context can be bound and
+    /// observed like any other notifying object.
+    /// </summary>
+    public interface IBoardContext : IDataDictionaryRepository, INotifyPropertyChanged {
         List<BlockStatisticalFunctionsEnablingProperties> BlockStatisticalFunctionsEnablingProp { get; set; }
         bool ClusteringEnabled { get; set; }
         short RunningDataEntries { get; set; }
@@ -176,12 +180,20 @@
         /// For maintenance purposes, to downsize RAM used.
         /// It clears the "in-ram" dictionaries.
         /// </summary>
+        /// <remarks>
+        /// A background preload may be filling the in-ram dictionaries at the same time:
+        /// implementations must take the same lock used by GetDataDictionary.
+        /// </remarks>
         void ClearRAMDictionaries();
 
         /// <summary>
         /// Brutally clears all memory. Keep this for when user is saving rules
         /// or does something drastical with dictionaries. it doesn't clear dateTime.tmr file.
         /// </summary>
+        /// <remarks>
+        /// Implementations must take the same lock used by GetDataDictionary,
+        /// because a background preload may be running while the cache is cleared.
+        /// </remarks>
         void ClearCache();
 
         /// <summary>
@@ -205,7 +217,13 @@
         /// To prevent NULL items...
         /// </summary>
         /// <param name="dbName"></param>
-        [MethodImpl(MethodImplOptions.Synchronized)]
+        /// <remarks>
+        /// This method is called concurrently by the background preload and by the UI thread.
+        /// Synchronization attributes placed on an interface member are not applied to the
+        /// implementing method, so implementations must serialize access themselves, using one
+        /// lock shared with SetDataDictionary, RemoveDataDictionary, GetLoadedDictionaries,
+        /// ClearRAMDictionaries and ClearCache. It must never return null.
+        /// </remarks>
         DataDictionary GetDataDictionary(string dbName);
 
         /// <summary>
@@ -215,8 +233,23 @@
         /// </summary>
         /// <param name="dbName"></param>
         /// <param name="dd"></param>
+        /// <remarks>Must take the same lock used by GetDataDictionary.</remarks>
         void SetDataDictionary(string dbName, DataDictionary dd);
+
+        /// <summary>
+        /// Removes a dictionary from memory.
+        /// </summary>
+        /// <param name="dbName"></param>
+        /// <remarks>Must take the same lock used by GetDataDictionary.</remarks>
         void RemoveDataDictionary(string dbName);
+
+        /// <summary>
+        /// Gets the dictionaries currently loaded in memory.
+        /// </summary>
+        /// <remarks>
+        /// Background preloads can add entries while the caller enumerates the result:
+        /// implementations should return a snapshot taken under the lock used by GetDataDictionary.
+        /// </remarks>
         Dictionary<string, DataDictionary> GetLoadedDictionaries();
 
         /// <summary>
@@ -231,7 +264,27 @@
         /// </summary>
         /// <param name="dbName"></param>
         /// <param name="screen"></param>
+        /// <param name="BeforeInvoke">Callback for the screen before loading; to be invoked through UIDispatcher.</param>
+        /// <param name="AfterInvoke">Callback for the screen after loading; to be invoked through UIDispatcher.</param>
+        /// <param name="UIDispatcher">Dispatcher the callbacks are marshalled to.</param>
+        /// <remarks>
+        /// Loading goes through GetDataDictionary on a background thread, so the locking
+        /// rules of GetDataDictionary apply.
+        /// </remarks>
         void PreloadDataDictionaryAsync(string dbName, Screen screen, InvokeCallbackDelegate BeforeInvoke, InvokeCallbackDelegate AfterInvoke, Dispatcher UIDispatcher);
+
+        /// <summary>
+        /// Preload several dictionaries in background and wait while the action screen is being initialized.
+        /// </summary>
+        /// <param name="dbNames"></param>
+        /// <param name="screen"></param>
+        /// <param name="BeforeInvoke">Callback for the screen before loading; to be invoked through UIDispatcher.</param>
+        /// <param name="AfterInvoke">Callback for the screen after loading; to be invoked through UIDispatcher.</param>
+        /// <param name="UIDispatcher">Dispatcher the callbacks are marshalled to.</param>
+        /// <remarks>
+        /// Loading goes through GetDataDictionary on a background thread, so the locking
+        /// rules of GetDataDictionary apply.
+        /// </remarks>
         void PreloadDataDictionariesAsync(List<string> dbNames, Screen screen, InvokeCallbackDelegate BeforeInvoke, InvokeCallbackDelegate AfterInvoke, Dispatcher UIDispatcher);
 
         /// <summary>
@@ -250,8 +303,6 @@
         void InvalidateLayouts(Guid scr, Guid doNotInvalidateThisLayout);
         void InvalidateLayouts(Guid scr, Guid doNotInvalidateThisLayout, string invalidateOnlyThisDb);
 
-        event PropertyChangedEventHandler PropertyChanged;
-
         void ResetMe();
     }
 
